There is no way at run time to put the auto-filter colors back to their defaults. To undo a custom theme, a program has to know which system color each property starts with and assign all nine filter box colors one by one. Each of those assignments makes its own request to the manager to reapply the colors. The tool strip color table has no default value at all. The filter box colors, and the header button colors, should each be restorable to their starting values in one step, with the filter box refreshed once per settings kind rather than once per color.

Today the two classes only let colors be written one at a time. In the filter box class, each of the nine single-color setters stores its field and then calls ApplyMainColors. That helper forwards FilterBoxSettings.MainColors to the manager's CheckApplyFilterBoxSettings. The ToolStripColorTable setter stores the table, calls RecreateToolStripRenderer and then sends ToolStripColors. The button color class stores its two values and tells no one.

The starting values exist only in the field initializers and, as strings, in the DefaultValue attributes. The designer can use those attributes to reset a property, but code running in a finished program has no such path.

Take a program that sets BackColor to Color.Black and ItemBackColor to Color.Navy for a dark theme and later wants the normal look back. It has to write SystemColors.Control into BackColor, SystemColors.Window into ItemBackColor and, to be safe, the other seven defaults as well. The Control default for BackColor is not Color.Black, and a program cannot guess it from the property name. Nine assignments mean nine calls to CheckApplyFilterBoxSettings with MainColors. The comment on BackColor says an equal color still makes the call, so even the colors that were never changed trigger a request.

Each such request probably makes the manager reapply the whole group, as the ApplyMainColors comment says. Judging by the code that copies colorSettings into the container, grids and search box, that means up to eight redundant passes over the same controls. The tool strip table is worse. It has no DefaultValue attribute and its visibility is Hidden, so nothing records what "default" means for it. The only way back is for the caller to build a new ProfessionalColorTable itself.

I want a reset on each class that writes the same values the field initializers use. For the filter box, the reset writes all nine fields directly and calls ApplyMainColors once. It then replaces the tool strip table with a fresh ProfessionalColorTable.

I split the filter box reset into three public methods. ResetMainColors handles the single colors. ResetToolStripColorTable handles the table. Reset calls both, in that order. A caller that only restyled the list colors then does not pay for a renderer rebuild.

ResetToolStripColorTable goes through the ToolStripColorTable property rather than writing fToolStripColorTable. That keeps the existing order of store, recreate the renderer, then send ToolStripColors in one place. It also means a table reset behaves exactly like assigning any other table.

The name ResetToolStripColorTable also follows the ResetXxx pattern. The property grid's reflection probably picks that up for the property, so the grid's Reset command would then work for the table, which it cannot do today. That fits this change, but it still has to be checked in the designer.

I considered calling the nine public setters from inside ResetMainColors. That is shorter, but it sends MainColors nine times, which is the redundancy this change is meant to remove.

I also considered adding an update-suspension pair to the class so that any batch of setter calls coalesces. That is a broader mechanism than this need. It would add state that every setter has to check, and a forgotten end call would leave the filter box stale. A reset with a fixed set of fields needs none of that.

The cost of writing fields directly is that the default values now live in three places: the initializers, the DefaultValue strings and the reset methods. So I update the comments that already warn about keeping initializers and attributes equal. The button class's field comment and a new comment above the filter box fields will name the reset as a third place that must match. The fAFM comment says every setter reports to the manager, and I widen it to the reset methods. The ApplyMainColors comment gains a note that ResetMainColors sends the kind once. The header comment gets a sentence about the reset methods.

The button class has no manager reference, so its Reset only stores ControlText and GradientInactiveCaption, just as its setters only store. Nothing else changes for existing callers. No signature, default, attribute or call order of the current setters is touched. The manager code that reads FilterBoxColors keeps getting the same values through the same getters, and the constructors stay as they are.

Some edge cases. Resetting when nothing was changed still sends MainColors once and still rebuilds the renderer, because a new table instance is always assigned. That matches the setters, which also notify on equal values. Whether the call does any work when the filter box is not open is probably decided by CheckApplyFilterBoxSettings, as its name suggests. The reset does not need to know.

Under the new code, the dark-theme example becomes one call to Reset. BackColor reads SystemColors.Control again and ItemBackColor reads SystemColors.Window. The manager receives exactly one MainColors request followed by exactly one ToolStripColors request, instead of nine plus whatever the caller did for the table.

A test should set all nine colors and the table to non-default values, then call Reset. It should check each getter against its SystemColors value and check that ToolStripColorTable is a different instance from before. With a recording manager, it should also check that the sequence is MainColors once, then a renderer recreation, then ToolStripColors once. A second test should call ResetMainColors alone and confirm that the table instance is unchanged and that no ToolStripColors request is sent. For the button colors, a test should confirm that Reset restores ControlText and GradientInactiveCaption.

@@ -5,6 +5,8 @@
  * single colors and ToolStripColors for the tool strip table, and the table setter first makes the
  * manager recreate its tool strip renderer. Each DefaultValue attribute names the system color its
  * field starts with, so designer serialization can skip unchanged colors and reset changed ones.
+ * Both classes also have Reset methods that put every color back to that starting value at run
+ * time; the filter box methods send each settings kind to the manager once, not once per color.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
   public class iGFilterButtonColors
   {
     /// <summary>
-    /// The field starts at the color named in its property's DefaultValue attribute, and the two
-    /// must stay equal, or the designer will store or reset the wrong value.
+    /// The field starts at the color named in its property's DefaultValue attribute, and the two,
+    /// together with the value Reset assigns, must stay equal, or the designer will store or reset
+    /// the wrong value.
     /// </summary>
     private Color fForeColor = SystemColors.ControlText;
     private Color fBackColorHot = SystemColors.GradientInactiveCaption;
@@ -47,6 +50,16 @@
     {
       get { return fBackColorHot; }
       set { fBackColorHot = value; }
+    }
+
+    /// <summary>
+    /// Puts both button colors back to the values named in their DefaultValue attributes. Like the
+    /// setters, it only stores the values and notifies nothing.
+    /// </summary>
+    public void Reset()
+    {
+      fForeColor = SystemColors.ControlText;
+      fBackColorHot = SystemColors.GradientInactiveCaption;
     }
   }
 
@@ -56,9 +69,12 @@
   public class iGFilterBoxColors
   {
     /// <summary>
-    /// Every setter in this class reports to this manager, which is set once by the constructor.
+    /// Every setter and reset method in this class reports to this manager, which is set once by
+    /// the constructor.
     /// </summary>
     private readonly iGAutoFilterManager fAFM;
+    // Each color field below starts at the value ResetMainColors assigns, and both must match the
+    // DefaultValue attribute of its property.
     private Color fBackColor = SystemColors.Control;
     private Color fForeColor = SystemColors.ControlText;
     private Color fItemBackColor = SystemColors.Window;
@@ -77,7 +93,8 @@
 
     /// <summary>
     /// Every single-color property sends the same MainColors kind, so a change to any of them asks
-    /// the manager to handle the whole group.
+    /// the manager to handle the whole group. ResetMainColors calls it once after writing all nine
+    /// color fields.
     /// </summary>
     private void ApplyMainColors()
     {
@@ -176,5 +193,42 @@
         fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.ToolStripColors);
       }
     }
+
+    /// <summary>
+    /// Puts the nine single colors back to the values named in their DefaultValue attributes and
+    /// then sends MainColors once, instead of once per color as nine setter calls would.
+    /// </summary>
+    public void ResetMainColors()
+    {
+      fBackColor = SystemColors.Control;
+      fForeColor = SystemColors.ControlText;
+      fItemBackColor = SystemColors.Window;
+      fItemForeColor = SystemColors.WindowText;
+      fSelItemBackColor = SystemColors.Highlight;
+      fSelItemForeColor = SystemColors.HighlightText;
+      fSelItemBackColorNoFocus = SystemColors.Control;
+      fSelItemForeColorNoFocus = SystemColors.ControlText;
+      fSearchBoxWatermarkColor = SystemColors.GrayText;
+      ApplyMainColors();
+    }
+
+    /// <summary>
+    /// Replaces the tool strip table with a new default ProfessionalColorTable through the property
+    /// setter, so the renderer is recreated and ToolStripColors is sent as for any other table.
+    /// </summary>
+    public void ResetToolStripColorTable()
+    {
+      ToolStripColorTable = new ProfessionalColorTable();
+    }
+
+    /// <summary>
+    /// Puts every filter box color back to its default, sending MainColors once and then
+    /// ToolStripColors once.
+    /// </summary>
+    public void Reset()
+    {
+      ResetMainColors();
+      ResetToolStripColorTable();
+    }
   }
 }
